The data-edit dialog view model does avoidable work each time the view touches it. Every read of the begin, OK or cancel command property builds a brand-new command object. Every layout generation that falls back to type info scans T's attributes by reflection to find the window caption, even though that caption can never change for a given T. Settings dialogs are opened again and again from the designer, so this repeats needlessly. Each view model should hand out stable command instances, and the caption should be looked up once per edited type. The dialog must behave exactly as it does now.

Right now the three command properties, BeginCommand, OkCommand and CancelCommand, each consist of a getter that returns CreateCommand with a lambda. Nothing is kept between reads. Each access allocates a new delegate and a new command object, and probably whatever bookkeeping CreateCommand does in the ViewModel base. The class attributes route LoadCommand to "BeginCommand" and UnloadCommand to "CancelCommand". So the view layer looks these properties up by name on top of the ordinary bindings of the OK and Cancel buttons. The same getter is therefore read several times over the life of one dialog, and each read gives a different object.

The second cost sits in the explicit IViewLayoutGeneratorProvider.Generate. When no saved layout is found, it generates from TypeInfo and then calls typeof(T).GetCustomAttributes(typeof(ViewAttribute), false), runs it through Cast and FirstOrDefault, and copies the Title into result.Caption. That reflection result depends only on the closed type T. It is identical for every instance and every call, yet it is rebuilt every time. The program opens DataEditViewModel<WindowSettings> and DataEditViewModel<ViewMakerSettings> from UI commands, so those two closed types are probably generated many times per session.

For the commands, I keep one field per command on the instance: beginCommand, okCommand and cancelCommand, typed as ICommand like the properties. Each getter creates its command on first access and returns the stored one afterwards. I write the null check as a braced if, because that is how the file writes its conditionals in Ok and Cancel. The lambdas only capture this, so a command made once behaves the same as one made per read. Begin, Ok and Cancel keep their bodies and still consult the editing flag, so the pairing of BeginEdit with EndEdit or CancelEdit is untouched.

I considered creating all three commands in the constructor. That would be simple, but it runs CreateCommand for a command that may never be read. It also moves base-class work into construction, before the instance is fully set up. Creating each command on first access keeps the timing of the first CreateCommand call where it is today. It only removes the repeats.

For the caption, the natural home is a static field. A static in a generic class exists once per closed type, which matches the "depends only on T" nature of the value. I thought about a static readonly initializer, but that moves the reflection into the type initializer. If reading the attribute throws, say because an attribute constructor fails, the caller would then get a TypeInitializationException at first use of the type, and every later use would fail too. Today the exception comes out of Generate itself, and only there. To keep that, I use a lazily filled static typeCaption plus a typeCaptionRead flag, both set inside Generate. The flag is set only after GetTypeCaption returns. A throwing lookup leaves it unset, so the next call tries again and throws the same way, as now.

The reflection moves into a private static GetTypeCaption. It does exactly the lookup the old lines did, with inherit false, Cast and FirstOrDefault, and returns the Title or null. Generate then assigns result.Caption only when typeCaption is not null. That matches the old guard of viewAttr not null and Title not null, and leaves the caption from the generator in place otherwise. The Generate doc comment still holds as written: a saved layout wins, a load error counts as no layout, and the caption still comes from T's own ViewAttribute without inherited ones. I leave it as it is and put a short comment on the new static field instead.

Threading: layout generation probably runs on the UI thread. Even if two threads raced through the unread branch, both would compute the same string from the same type metadata and write it before setting the flag. The worst case is one redundant lookup. The lazily created commands have the same property: a race could at most build a second command, and the last write wins. That is no worse than today, where every read builds one anyway.

Take an example. A T is marked with a ViewAttribute whose Title is "Settings", and there is no saved layout. Today every Generate call reflects over T, finds the attribute and sets Caption to "Settings". With the new lines, the first Generate for that T reflects once, stores "Settings" and sets the caption. Every later Generate, on any instance of that closed type, sets Caption to "Settings" straight from the static. For a T like WindowSettings, if it carries no ViewAttribute, both versions leave Caption as the generator produced it. The old version found the attribute missing each time; the new one remembers null once.

For the commands, take one open dialog. Today, reading CancelCommand for the button binding and again for the UnloadCommand lookup yields two distinct objects. With the new lines, both reads yield the same instance, as do all later reads of that property on that view model. A fresh DataEditViewModel still gets its own commands, so two dialogs never share one.

Edge cases: if a saved layout is found, Generate returns early and never touches the caption logic, as before. If CreateCommand ever returned null, the getter would just try again on the next read and return null, which matches the present outcome. Data is still public and settable. The commands never read Data when they are created, only when they run, so replacing Data after construction still works. Nothing in the callers changes: both construct the view model with a settings object and pass it to ViewUtil.ShowDialog.

A test should pin down several things. Repeated reads of OkCommand, CancelCommand and BeginCommand on one instance return the same reference, and two instances return different ones. Generate on a type with a titled ViewAttribute and no saved layout sets Caption to that title on the first and on later calls. A type without the attribute, or with a null Title, keeps the generated caption. The edit sequence still behaves: Begin then Ok calls EndEdit once, and the Cancel that follows on unload does not call CancelEdit.

No new imports are needed. System.Linq is still used by GetTypeCaption, and ICommand is already in scope through System.Windows.Input. No public names change, and the view still finds BeginCommand and CancelCommand by the same strings in the class attributes.

@@ -19,6 +19,12 @@
         where T : IEditableObject
     {
         private const int buttonWidth = 60;
+        /// <summary>
+        /// Caption from T's own ViewAttribute. It depends only on T, so it is read once per closed
+        /// generic type, on the first layout generation that needs it, instead of on every call.
+        /// </summary>
+        private static string typeCaption;
+        private static bool typeCaptionRead = false;
         private T data;
         [Browsable(true)]
         public T Data
@@ -32,7 +38,11 @@
         {
             get
             {
-                return CreateCommand(() => { Begin(); });
+                if (beginCommand == null)
+                {
+                    beginCommand = CreateCommand(() => { Begin(); });
+                }
+                return beginCommand;
             }
         }
         /// <summary>
@@ -50,7 +60,11 @@
         {
             get
             {
-                return CreateCommand(() => { Ok(); });
+                if (okCommand == null)
+                {
+                    okCommand = CreateCommand(() => { Ok(); });
+                }
+                return okCommand;
             }
         }
         private void Ok()
@@ -70,7 +84,11 @@
         {
             get
             {
-                return CreateCommand(() => { Cancel(); });
+                if (cancelCommand == null)
+                {
+                    cancelCommand = CreateCommand(() => { Cancel(); });
+                }
+                return cancelCommand;
             }
         }
         private void Cancel()
@@ -86,6 +104,14 @@
         /// False until Begin runs; Ok and Cancel reset it once the edit is ended.
         /// </summary>
         private bool editing = false;
+
+        /// <summary>
+        /// Commands are created on first access and then reused, so repeated reads by bindings and
+        /// by the Load/Unload lookups do not build a new command every time.
+        /// </summary>
+        private ICommand beginCommand;
+        private ICommand okCommand;
+        private ICommand cancelCommand;
 
         public DataEditViewModel(T data)
         {
@@ -104,10 +130,24 @@
             if (result != null) return result;            
             result = generator.Generate(this, LayoutGenerateFlag.TypeInfo );
             //set view title
+            if (!typeCaptionRead)
+            {
+                typeCaption = GetTypeCaption();
+                typeCaptionRead = true;
+            }
+            if (typeCaption != null)
+                result.Caption = typeCaption;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the title of T's own ViewAttribute (inherited attributes are not considered).
+        /// Returns null when T has no such attribute or the attribute carries no title.
+        /// </summary>
+        private static string GetTypeCaption()
+        {
             var viewAttr = typeof(T).GetCustomAttributes(typeof(ViewAttribute), false).Cast<ViewAttribute>().FirstOrDefault();
-            if (viewAttr != null && viewAttr.Title != null)
-                result.Caption = viewAttr.Title;
-            return result;
+            return viewAttr != null ? viewAttr.Title : null;
         }
     }
 }
